The captions for the subtotal, total discount and total tax columns each spell out the same store-then-announce steps and repeat their own name by hand, so a slip in one could leave a column header stale. Make these three share one path, with no change in behaviour for bindings or callers.

AraToplam, ToplamIskonto and ToplamVergi each have a five-line setter that differs only in the backing field and in the name handed to OnPropertyChanged. The order matters, because a handler that reads the property during the notification should already see the new text. Today that order, and the match between property and name, are restated in every setter. A copied block that keeps the wrong nameof would still compile, and the wrong column header would refresh.

I move the two steps into one private method, SetCaption, which takes the field by ref and fills the property name through CallerMemberName. In a property setter that attribute supplies the property's own name, so the name can no longer drift from the member it belongs to. Passing the name on explicitly is essential: inside the helper, a bare OnPropertyChanged() or a nameof would not identify the property that was set. I keep OnPropertyChanged as the step that announces, rather than raising the event directly, because it is virtual and a subclass may rely on overriding it.

Setting AraToplam to "Subtotal" currently stores that text in _araToplam and then calls OnPropertyChanged with "AraToplam"; through the helper it stores the same text and passes the same name. Assigning "Subtotal" a second time notifies again in both forms. It is tempting to add an equality check to a helper like this, but that would drop notifications that are sent now, so I leave it out. A null is likewise stored and announced both ways.

The popup's view model either constructs this class directly or deserializes it from stored JSON, and neither is affected, since the property names, types and accessors stay as they are. I limit this to the three totals; the remaining captions probably have the same shape and can adopt the helper later. A test should set each of the three, check that exactly one event arrives with the right name, that the handler reads the new value, and that repeating the same value raises the event again.

@@ -83,29 +83,17 @@
         public string AraToplam
         {
             get => _araToplam;
-            set
-            {
-                _araToplam = value;
-                OnPropertyChanged(nameof(AraToplam));
-            }
+            set => SetCaption(ref _araToplam, value);
         }
         public string ToplamIskonto
         {
             get => _toplamIskonto;
-            set
-            {
-                _toplamIskonto = value;
-                OnPropertyChanged(nameof(ToplamIskonto));
-            }
+            set => SetCaption(ref _toplamIskonto, value);
         }
         public string ToplamVergi
         {
             get => _toplamVergi;
-            set
-            {
-                _toplamVergi = value;
-                OnPropertyChanged(nameof(ToplamVergi));
-            }
+            set => SetCaption(ref _toplamVergi, value);
         }
         public string Yekun
         {
@@ -135,6 +123,13 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>Stores the caption, then always notifies under the calling property's name.</summary>
+        private void SetCaption(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Being virtual, this method lets a subclass add or suppress notifications for all ten
         /// properties in one place. Passing no argument uses the caller's member name.
